Both Z03 report paths handle a report that cannot finish badly. If one of the six figures fails, the other five queries still run to their end before the caller hears of it. A token cancelled before the call makes the company totals fail with InvalidOperationException, while the employee report starts all six queries before giving up.

A failed figure should stop the rest, and the caller should still get an AggregateException, with the failure that caused the stop first and stopped queries not listed as failures. An already cancelled token should give OperationCanceledException on both paths, with no query started. Figures of successful reports must not change.

Both GetData and GetDataForEmployees do the same thing in outline: build six tasks, start them, block in Task.WaitAll with the caller's token, then read six captured locals. The happy path works. What interests me is what happens when the report is not going to succeed, because there the two copies differ from each other and neither does well.

The first weakness is failure. Task.WaitAll throws an AggregateException for a faulted task only once every task has completed. The queries receive nothing but the caller's token, so a failing figure has no way to tell the others that their work is pointless. Suppose the gross wages query fails after one second and the worked-time query needs forty. Today the caller waits the full forty seconds for an error that was known after one, and the remaining queries keep the database busy for a report nobody will get.

The second weakness is a token that is already cancelled when GetData is called. A Task constructed with a cancelled token is already in the cancelled state, and calling Start on a completed task throws InvalidOperationException. So the ForEach that starts the tasks fails on p1, and WaitAll, whose comment promises OperationCanceledException, is never reached. A caller that catches OperationCanceledException to mean "the user gave up" sees what looks like a programming error instead.

GetDataForEmployees gives its tasks no token, so it avoids that trap and falls into a milder one. With the same cancelled token it starts all six tasks, and only then does WaitAll throw OperationCanceledException. The exception is right, but the queries have been handed to the scheduler for nothing.

I want one place that owns the life of a set of figures, because the rules are subtle enough that two copies would drift again. A small private nested class, FigureRun, fits: it takes the caller's nullable token, starts queries, and waits for them. It has to be an object created per call. Z03Report is registered with a ContainerControlledLifetimeManager, so one instance serves every caller, and a stop signal kept in a field of the report would let one failed report cancel another.

The stop signal is a CancellationTokenSource linked to the caller's token. Each query receives that linked token, so it hears about both the caller's cancellation and another figure's failure. The obvious smaller step, passing the caller's token to the employee tasks as GetData does, would only spread the InvalidOperationException to the second path and do nothing for failures. Looping over WaitAny would notice a failure sooner, but would still need a separate signal to make the remaining queries stop.

When a query throws, the run records the exception and then cancels the linked source. The order matters: the exception that caused the stop is in the queue before any other query can react to it, so it comes first among the inner exceptions. An OperationCanceledException that arrives after the stop is only an echo and is not recorded. Any other exception is recorded even after the stop, because I cannot tell a provider's way of reporting cancellation from a second genuine fault, and hiding the latter would be worse than some noise behind the cause.

I also prefer typed task results to the captured locals. The company locals start at 0, and in a scheme where figures can be skipped a leftover 0 would be indistinguishable from a real total of 0. With a Task for each figure, a skipped figure has no value at all: reading its Result would throw. The report reads Result only after the wait has returned normally, which means all six have succeeded, so neither blocking nor an exception is possible there.

The wait keeps the caller's own token, so cancelling in the middle still returns promptly with OperationCanceledException and does not wait for the queries to wind down. There is a narrow race in which the caller cancels and all tasks finish as cancelled before WaitAll notices its token; it then throws an AggregateException. I therefore check the caller's token first in that handler, so a cancelled caller always gets the cancellation type. If the caller has not cancelled, only a recorded failure can have stopped the run, so the rethrown AggregateException always has at least one inner exception.

Disposing the linked source needs care for the same reason. After an abandoned wait some queries may still be using its token, so a plain using block around the run would dispose it under them. A continuation that runs once all tasks are complete can dispose it safely, whichever way the wait ended.

With the new code, the one-second failure above requests a stop after one second, and a query that has not begun yet is never run. How quickly a running one ends depends on the service honouring its token, which it probably does since it already accepts one, but that is worth checking. The run still waits for the stopped queries, so if one ignores the token, that case is no slower than today. For the cancelled token, the FigureRun constructor throws OperationCanceledException before either path starts anything.

One change is felt by the service rather than by the caller: when a caller passes null, the queries receive null today and will receive a real token, because a failure must be able to stop them even then. The parameter type stays CancellationToken?, and a caller with a token already exercises that route, so I expect no trouble. The protected query methods keep their signatures and rounding, and successful reports read the same values, with employee rows still built from empData and sorted by name.

Tests should use a fake IReportCommon. One query throws while another blocks on the wait handle of the token it was given; the call must end, and the first inner exception must be the thrown one, with no cancellation among the rest. That should run for both paths, and with a null token as well as a live one. A cancelled token must give OperationCanceledException from both methods with zero calls on the fake.

I would also pin cancellation in the middle of a run, with a fake that ignores its token, to show that the caller still returns at once. Finally, a plain success case should hold the numbers: a company average of 2.25 still comes out as 2.3, and an employee missing from a result list still gets 0. The comments about captured locals and about tasks without a token become false, so they have to be rewritten along with the code, including the file's opening description, which says the two paths share only their services.

@@ -1,11 +1,11 @@
 /*
  * Produces the Z03 report figures, once as company totals and once per employee, and delegates
- * every figure to the resolved IReportCommon service. GetData starts six tasks, each filling one
- * captured local with a company value rounded to one decimal, waits for all of them, and then
- * copies the locals into a Z03MainData. GetDataForEmployees runs the six per-employee queries the
- * same way, turns each result list into an id-to-value map, and builds one Z03EmployeeData per
- * input employee with values rounded to three decimals, sorted by name. The two paths share only
- * the services resolved in the constructor.
+ * every figure to the resolved IReportCommon service. GetData starts six figures, each giving a
+ * company value rounded to one decimal, waits for all of them, and then copies the values into a
+ * Z03MainData. GetDataForEmployees runs the six per-employee queries the same way, turns each
+ * result list into an id-to-value map, and builds one Z03EmployeeData per input employee with
+ * values rounded to three decimals, sorted by name. Both paths run their queries through
+ * FigureRun, which ends the whole report at the first failed figure or when the caller cancels.
  */
 using Microsoft.Practices.Unity;
 using PrilaDex.Payroll.GUS.BusinessLayer;
@@ -132,46 +132,33 @@
         /// <summary>
         /// Computes all six company totals concurrently; method reaches only the average-employment
         /// and worked-time queries, and the other four depend on the date alone.
+        /// A token cancelled before or during the call gives OperationCanceledException. A failed
+        /// figure stops the others and surfaces as an AggregateException with that failure first.
         /// </summary>
         public IZ03MainData GetData(DateTime date, Enums.AverageCalcMethod method, CancellationToken? token)
         {
-            double PrzecietnaLiczbaZatrudnionychOgolem = 0;
-            double PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy = 0;
-            double? CzasFaktyczniePrzepracowanyOgolem = 0;
-            double WynagrodzenieBruttoOgolem = 0;
-            double WynagrodzenieRoczneDodatkoweWBudzetowce = 0;
-            double? SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe = 0;
-
             Z03MainData res = new Z03MainData();
 
-            // A null token is replaced by CancellationToken.None, so with no token the tasks
-            // cannot be cancelled.
-            var p1 = new Task(() => PrzecietnaLiczbaZatrudnionychOgolem = GetPrzecietnaLiczbaZatrudnionychOgolem(date, method, token), token ?? CancellationToken.None);
-            var p2 = new Task(() => PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy = GetPracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy(date, token), token ?? CancellationToken.None);
-            var p3 = new Task(() => CzasFaktyczniePrzepracowanyOgolem = GetCzasFaktyczniePrzepracowanyOgolem(date, method, token), token ?? CancellationToken.None);
-            var p4 = new Task(() => WynagrodzenieBruttoOgolem = GetWynagrodzenieBruttoOgolem(date, token), token ?? CancellationToken.None);
-            var p5 = new Task(() => WynagrodzenieRoczneDodatkoweWBudzetowce = GetWynagrodzenieRoczneDodatkoweWBudzetowce(date, token), token ?? CancellationToken.None);
-            var p6 = new Task(() => SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe = GetSkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe(date, token), token ?? CancellationToken.None);
-
-            List<Task> procList = new List<Task>() { p1, p2, p3, p4, p5, p6 };
-
-            procList.ForEach(p => p.Start());
-
-            var tasks = procList.ToArray();
-            // Blocks until all six tasks finish. A cancelled token makes WaitAll throw
-            // OperationCanceledException, and a failure in any task surfaces as an
-            // AggregateException, so res is filled only after every task succeeded.
-            Task.WaitAll(tasks, token ?? CancellationToken.None);
-
-            {
-                // The locals are read only after WaitAll returns, which makes each task's write
-                // visible here.
-                res.PrzecietnaLiczbaZatrudnionychOgolem = PrzecietnaLiczbaZatrudnionychOgolem;
-                res.PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy = PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy;
-                res.CzasFaktyczniePrzepracowanyOgolem = CzasFaktyczniePrzepracowanyOgolem;
-                res.WynagrodzenieBruttoOgolem = WynagrodzenieBruttoOgolem;
-                res.WynagrodzenieRoczneDodatkoweWBudzetowce = WynagrodzenieRoczneDodatkoweWBudzetowce;
-                res.SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe = SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe;
+            // Each query gets the run's token t instead of the caller's, so a failure in another
+            // figure can stop it as well as the caller can, even when the caller passes no token.
+            var run = new FigureRun(token);
+            var PrzecietnaLiczbaZatrudnionychOgolem = run.Start(t => GetPrzecietnaLiczbaZatrudnionychOgolem(date, method, t));
+            var PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy = run.Start(t => GetPracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy(date, t));
+            var CzasFaktyczniePrzepracowanyOgolem = run.Start(t => GetCzasFaktyczniePrzepracowanyOgolem(date, method, t));
+            var WynagrodzenieBruttoOgolem = run.Start(t => GetWynagrodzenieBruttoOgolem(date, t));
+            var WynagrodzenieRoczneDodatkoweWBudzetowce = run.Start(t => GetWynagrodzenieRoczneDodatkoweWBudzetowce(date, t));
+            var SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe = run.Start(t => GetSkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe(date, t));
+            run.Wait();
+
+            {
+                // Wait returns only when all six figures succeeded, so Result neither blocks nor
+                // throws here.
+                res.PrzecietnaLiczbaZatrudnionychOgolem = PrzecietnaLiczbaZatrudnionychOgolem.Result;
+                res.PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy = PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy.Result;
+                res.CzasFaktyczniePrzepracowanyOgolem = CzasFaktyczniePrzepracowanyOgolem.Result;
+                res.WynagrodzenieBruttoOgolem = WynagrodzenieBruttoOgolem.Result;
+                res.WynagrodzenieRoczneDodatkoweWBudzetowce = WynagrodzenieRoczneDodatkoweWBudzetowce.Result;
+                res.SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe = SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe.Result;
             }
 
             return res;
@@ -204,35 +191,24 @@
 
         /// <summary>
         /// Per-employee counterpart of GetData: the id list taken from empData goes to all six
-        /// queries, and the rows returned follow empData, not the query results.
+        /// queries, and the rows returned follow empData, not the query results. Cancellation and
+        /// failed figures end the call in the same way as in GetData.
         /// </summary>
         public List<IZ03EmployeeData> GetDataForEmployees(DateTime date, Enums.AverageCalcMethod method, List<IEmplData> empData, CancellationToken? token)
         {
             var res = new ConcurrentBag<IZ03EmployeeData>();
             List<int> empIds = empData.Select(e => e.id).ToList();
 
-            Dictionary < int, double> PrzecietnaLiczbaZatrudnionychOgolem = null;
-            Dictionary<int, double> PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy = null;
-            Dictionary<int, double> CzasFaktyczniePrzepracowanyOgolem = null;
-            Dictionary<int, double> WynagrodzenieBruttoOgolem = null;
-            Dictionary<int, double> WynagrodzenieRoczneDodatkoweWBudzetowce = null;
-            Dictionary<int, double> SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe = null;
-
-            // These tasks get no token of their own. Cancellation reaches them only through the
-            // token passed into each query, while WaitAll below stops waiting when the token is
-            // cancelled.
-            var p1 = new Task(() => PrzecietnaLiczbaZatrudnionychOgolem = GetDictionary(GetPrzecietnaLiczbaZatrudnionychOgolemDlaPracownikow(date, method, empIds, token)));
-            var p2 = new Task(() => PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy = GetDictionary(GetPracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracyDlaPracownikow(date, empIds, token)));
-            var p3 = new Task(() => CzasFaktyczniePrzepracowanyOgolem = GetDictionary(GetCzasFaktyczniePrzepracowanyOgolemDlaPracownikow(date, method, empIds, token)));
-            var p4 = new Task(() => WynagrodzenieBruttoOgolem = GetDictionary(GetWynagrodzenieBruttoOgolemDlaPracownikow(date, empIds, token)));
-            var p5 = new Task(() => WynagrodzenieRoczneDodatkoweWBudzetowce = GetDictionary(GetWynagrodzenieRoczneDodatkoweWBudzetowceDlaPracownikow(date, empIds, token)));
-            var p6 = new Task(() => SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe = GetDictionary(GetSkladkiNaUbezpieczeniaEmerytalneRentoweChoroboweDlaPracownikow(date, empIds, token)));
-
-            List<Task> procList = new List<Task>() { p1, p2, p3, p4, p5, p6 };
-            procList.ForEach(p => p.Start());
-
-            var tasks = procList.ToArray();
-            Task.WaitAll(tasks, token ?? CancellationToken.None);
+            // The maps are built inside the figures, so a result list with duplicate Ids counts as
+            // a failed figure and stops the others too.
+            var run = new FigureRun(token);
+            var PrzecietnaLiczbaZatrudnionychOgolem = run.Start(t => GetDictionary(GetPrzecietnaLiczbaZatrudnionychOgolemDlaPracownikow(date, method, empIds, t)));
+            var PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy = run.Start(t => GetDictionary(GetPracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracyDlaPracownikow(date, empIds, t)));
+            var CzasFaktyczniePrzepracowanyOgolem = run.Start(t => GetDictionary(GetCzasFaktyczniePrzepracowanyOgolemDlaPracownikow(date, method, empIds, t)));
+            var WynagrodzenieBruttoOgolem = run.Start(t => GetDictionary(GetWynagrodzenieBruttoOgolemDlaPracownikow(date, empIds, t)));
+            var WynagrodzenieRoczneDodatkoweWBudzetowce = run.Start(t => GetDictionary(GetWynagrodzenieRoczneDodatkoweWBudzetowceDlaPracownikow(date, empIds, t)));
+            var SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe = run.Start(t => GetDictionary(GetSkladkiNaUbezpieczeniaEmerytalneRentoweChoroboweDlaPracownikow(date, empIds, t)));
+            run.Wait();
 
             // An id repeated in empData yields repeated rows. An empty empData yields an empty
             // list, but the six queries still run with an empty id list.
@@ -243,19 +219,91 @@
                 // The name is built as "Surname Name1" and is also the sort key at the end, so
                 // employees are ordered by surname first.
                 el.EmployeeName = string.Format("{0} {1}", e.Surname, e.Name1);
-                ((Z03MainData)el).PrzecietnaLiczbaZatrudnionychOgolem = GetValueFromDictionary(PrzecietnaLiczbaZatrudnionychOgolem, e.id);
-                ((Z03MainData)el).PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy = GetValueFromDictionary(PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy, e.id);
-
-                var cz = GetValueFromDictionary(CzasFaktyczniePrzepracowanyOgolem, e.id);
+                ((Z03MainData)el).PrzecietnaLiczbaZatrudnionychOgolem = GetValueFromDictionary(PrzecietnaLiczbaZatrudnionychOgolem.Result, e.id);
+                ((Z03MainData)el).PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy = GetValueFromDictionary(PracujacyDlaKtorychSprawozdawcaJestGlownymMiejscemPracy.Result, e.id);
+
+                var cz = GetValueFromDictionary(CzasFaktyczniePrzepracowanyOgolem.Result, e.id);
                 ((Z03MainData)el).CzasFaktyczniePrzepracowanyOgolem = cz;
-                ((Z03MainData)el).WynagrodzenieBruttoOgolem = GetValueFromDictionary(WynagrodzenieBruttoOgolem, e.id);
-                ((Z03MainData)el).WynagrodzenieRoczneDodatkoweWBudzetowce = GetValueFromDictionary(WynagrodzenieRoczneDodatkoweWBudzetowce, e.id);
-                ((Z03MainData)el).SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe = GetValueFromDictionary(SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe, e.id);
+                ((Z03MainData)el).WynagrodzenieBruttoOgolem = GetValueFromDictionary(WynagrodzenieBruttoOgolem.Result, e.id);
+                ((Z03MainData)el).WynagrodzenieRoczneDodatkoweWBudzetowce = GetValueFromDictionary(WynagrodzenieRoczneDodatkoweWBudzetowce.Result, e.id);
+                ((Z03MainData)el).SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe = GetValueFromDictionary(SkladkiNaUbezpieczeniaEmerytalneRentoweChorobowe.Result, e.id);
                 // res is a ConcurrentBag, which does not keep insertion order; the final OrderBy
                 // gives the returned list its order.
                 res.Add(el);
             }
             return res.OrderBy(x => x.EmployeeName).ToList();
         }
+
+        /// <summary>
+        /// The concurrently running figures of one report call. Create one per call: the stop
+        /// signal belongs to that call alone, while the report object may serve many callers.
+        /// </summary>
+        private sealed class FigureRun
+        {
+            readonly CancellationToken callerToken;
+            readonly CancellationTokenSource stop;
+            readonly List<Task> figures = new List<Task>();
+            readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+
+            /// <summary>
+            /// Throws OperationCanceledException when the caller's token is already cancelled, so
+            /// no query is started for a report nobody wants.
+            /// </summary>
+            public FigureRun(CancellationToken? token)
+            {
+                callerToken = token ?? CancellationToken.None;
+                callerToken.ThrowIfCancellationRequested();
+                stop = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            }
+
+            public Task<T> Start<T>(Func<CancellationToken, T> query)
+            {
+                // With the stop token on the task, a figure still queued at the stop never runs.
+                var figure = Task.Factory.StartNew(() => Run(query), stop.Token);
+                figures.Add(figure);
+                return figure;
+            }
+
+            private T Run<T>(Func<CancellationToken, T> query)
+            {
+                try
+                {
+                    return query(stop.Token);
+                }
+                catch (Exception ex)
+                {
+                    // A cancellation after the stop is only its echo, not a failure. A failure is
+                    // recorded before the stop is signalled, so the cause is always first.
+                    if (!(ex is OperationCanceledException && stop.IsCancellationRequested))
+                    {
+                        failures.Enqueue(ex);
+                        stop.Cancel();
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns only when every figure succeeded. Cancellation by the caller ends the wait
+            /// at once, without waiting for the queries to wind down.
+            /// </summary>
+            public void Wait()
+            {
+                var tasks = figures.ToArray();
+                // Queries may outlive a cancelled wait and still use the stop token, so the source
+                // is disposed only after the last of them has ended.
+                Task.Factory.ContinueWhenAll(tasks, done => stop.Dispose());
+                try
+                {
+                    Task.WaitAll(tasks, callerToken);
+                }
+                catch (AggregateException)
+                {
+                    // The tasks can end as cancelled before WaitAll notices the caller's token.
+                    callerToken.ThrowIfCancellationRequested();
+                    throw new AggregateException(failures);
+                }
+            }
+        }
     }
 }
